Three undo/redo actions spell out the same steps twice, once for doing and once for undoing: the end of the source file configuration change, the ETL program rename, and the quality range field update. Only the values differ, and the remarks explaining the order of the steps sit on the doing side alone. A later correction can easily reach one direction and miss the other, leaving undo out of step with do. We want each of these sequences to exist once and serve both directions. Behaviour, call order, labels and failure handling must stay exactly as they are.

The three actions have the same shape. InternalDo writes a target value and runs some follow-up work, and InternalUnDo writes the earlier value and runs the same follow-up work. In each case the follow-up is copied out in full, so the only real information in the second copy is which stored value it uses. That is hard to see at a glance, because a reader has to compare two blocks to learn that they agree.

The configuration change ends by assigning ChargementETL on the bound object, calling MettreAJourIconeModele, and then calling RegleHelper.Verifier on the rules. Do uses _ChargementETLCible and Undo uses _ChargementETLBegin. The order matters, and a comment says so: the rules are checked once the loading mode and the icon reflect the new state. That comment sits only in InternalDo, although it speaks of both directions, so someone reordering the undo side would not meet it.

The ETL rename sets Nom on the program, then calls RenommerETL with the identifier and the two names, and sets IsAborted when the operation does not succeed. Undo does the same with the names exchanged. This is the copy I worry about most, because both names are strings: passing them in the wrong order compiles without complaint and asks persistence to rename from the wrong starting name. Having the assignment and the call draw on the same pair of parameters removes one chance of getting that wrong.

The quality range action writes QualitePlageModeleId and QualitePlageChampId, then calls NotifyQualiteChanged(false). The two identifiers belong together, and the notification has to come after both writes so that listeners never see a new model paired with an old field. Again the explanation is written beside Do only, while Undo depends on it just as much.

I give each class one private method that takes the values to apply, and both overrides call it. AppliquerChargementETL takes the loading mode, RenommerProgramme takes the old and new names, and AppliquerQualitePlage takes the pair of identifiers. Each override then becomes, or ends with, a single call whose arguments state the direction. The comments about ordering move into the shared methods, where they hold for both callers.

I considered a single method with a boolean telling it which way to go. It would also remove the copies, but it would bring back a branch inside the shared code and hide the values behind a flag. Passing the values keeps the method ignorant of direction, and the call sites read plainly. I also considered lifting the pattern into a common base class for reversible values. These three actions have different parameters and different follow-up work, so a base class would need abstract hooks for very little gain, and it would probably touch other actions that have no need of it.

For the configuration change I share only the closing steps and not the whole of Do and Undo. Just before them, Do runs the chained action through UndoRedoManager.Do while Undo reverts it through UndoRedoManager.UnDo, so the two directions genuinely differ there. Folding that difference into one method would need the very flag I want to avoid. The closing steps are where the two bodies agree completely apart from the mode.

Take a program renamed from "Ventes" to "Ventes2". Today Do sets Nom to "Ventes2" and calls RenommerETL with "Ventes" then "Ventes2"; Undo sets Nom to "Ventes" and calls it with "Ventes2" then "Ventes". Afterwards Do calls RenommerProgramme("Ventes", "Ventes2") and Undo calls RenommerProgramme("Ventes2", "Ventes"). Inside, Nom receives the second argument and persistence receives the two in the order given, so both the assignments and the calls come out identical.

Take a field whose quality range identifiers are both null and which is being pointed at model "M1" and field "C7". Do writes "M1" and "C7" and notifies once; Undo writes null and null and notifies once. With the shared method the same writes happen in the same order, followed by the same single notification. The parameters have to accept null for the undo case, so I declare them as string?, matching how the class already handles these values.

The failure path of the rename deserves care, because tidying it would be tempting. When RenommerETL does not succeed, the action is marked aborted but Nom keeps the value just assigned, in either direction. One may question whether the in-memory name should be put back, but that would be a change of behaviour and does not belong in this work. I keep the assignment before the call and the comment that states the consequence, so the present rule is at least written where both directions follow it.

Nothing outside the three classes has to follow. The new methods are private, the constructors keep their signatures, and InternalDo and InternalUnDo remain the overrides they are now. The one thing to check is that no inherited member already carries one of the new names, which would produce a hiding warning; the names are specific enough that this is unlikely.

A test should pin down the symmetry. For the rename, a persistence double should record the arguments of each call, and a refusing one should leave Nom on the attempted name with IsAborted true, for Do and for Undo alike. For the quality range, a listener should find both identifiers already written when it is notified, including when Undo restores null. For the configuration change, the loading mode seen while the rules are verified should be the target after Do and the starting one after Undo. These checks should hold before the work as well as after it, which is what a refactoring of this sort ought to guarantee.

@@ -133,13 +133,7 @@
             UndoRedoManager.Do(_UndoRedoAEnchainer);
         }
 
-        _ModeleDataVM.ObjetBinded.ChargementETL = _ChargementETLCible;
-
-        _ModeleDataVM.MettreAJourIconeModele();
-
-        // Rules are checked again after each Do and Undo, once the loading mode and icon reflect
-        // the new state.
-        RegleHelper.Verifier(_ModeleDataVM.Regles);
+        AppliquerChargementETL(_ChargementETLCible);
     }
 
     protected override void InternalUnDo()
@@ -160,10 +154,21 @@
             UndoRedoManager.UnDo(_UndoRedoAEnchainer);
         }
 
-        _ModeleDataVM.ObjetBinded.ChargementETL = _ChargementETLBegin;
+        AppliquerChargementETL(_ChargementETLBegin);
+    }
+
+    /// <summary>
+    /// Closing steps shared by Do and Undo: sets the given loading mode, then refreshes what
+    /// depends on it.
+    /// </summary>
+    private void AppliquerChargementETL(EnumChargementETL chargementETL)
+    {
+        _ModeleDataVM.ObjetBinded.ChargementETL = chargementETL;
 
         _ModeleDataVM.MettreAJourIconeModele();
 
+        // Rules are checked again after each Do and Undo, once the loading mode and icon reflect
+        // the new state.
         RegleHelper.Verifier(_ModeleDataVM.Regles);
     }
 
@@ -199,21 +204,25 @@
 
     protected override void InternalDo()
     {
-        _ProgrammeEtl.Nom = _NewValue;
+        RenommerProgramme(_OldValue, _NewValue);
+    }
+
+    protected override void InternalUnDo()
+    {
+        RenommerProgramme(_NewValue, _OldValue);
+    }
+
+    /// <summary>
+    /// Renames the program from ancienNom to nouveauNom, in memory and in persistence. Undo calls
+    /// it with the two names of Do exchanged.
+    /// </summary>
+    private void RenommerProgramme(string ancienNom, string nouveauNom)
+    {
+        _ProgrammeEtl.Nom = nouveauNom;
 
         // The in-memory name is set before the persistence call. A failed call marks the action
         // aborted but does not reset Nom.
-        if (!_PersistanceMySystemClientLectureEcriture.RenommerETL(_ProgrammeEtl.Identifiant, _OldValue, _NewValue).IsOperationReussie)
-        {
-            this.IsAborted = true;
-        }
-    }
-
-    protected override void InternalUnDo()
-    {
-        _ProgrammeEtl.Nom = _OldValue;
-
-        if (!_PersistanceMySystemClientLectureEcriture.RenommerETL(_ProgrammeEtl.Identifiant, _NewValue, _OldValue).IsOperationReussie)
+        if (!_PersistanceMySystemClientLectureEcriture.RenommerETL(_ProgrammeEtl.Identifiant, ancienNom, nouveauNom).IsOperationReussie)
         {
             this.IsAborted = true;
         }
@@ -634,22 +643,28 @@
 
     protected override void InternalDo()
     {
-        _ChampDestinationVM.ObjetBinded.QualitePlageModeleId = _NewValueQualitePageModelID;
-        _ChampDestinationVM.ObjetBinded.QualitePlageChampId = _NewValueQualitePageChampID;
+        AppliquerQualitePlage(_NewValueQualitePageModelID, _NewValueQualitePageChampID);
+    }
+
+    protected override void InternalUnDo()
+    {
+        AppliquerQualitePlage(_OldValueQualitePageModelID, _OldValueQualitePageChampID);
+    }
+
+    /// <summary>
+    /// Writes the given pair of identifiers to the field. Either can be null, for instance when
+    /// Undo restores a field that had no quality range.
+    /// </summary>
+    private void AppliquerQualitePlage(string? modeleId, string? champId)
+    {
+        _ChampDestinationVM.ObjetBinded.QualitePlageModeleId = modeleId;
+        _ChampDestinationVM.ObjetBinded.QualitePlageChampId = champId;
 
         // Notification happens only after both identifiers are written, so listeners see a
         // consistent pair.
         _ProprieteMultiChampsVM.NotifyQualiteChanged(false);
     }
 
-    protected override void InternalUnDo()
-    {
-        _ChampDestinationVM.ObjetBinded.QualitePlageModeleId = _OldValueQualitePageModelID;
-        _ChampDestinationVM.ObjetBinded.QualitePlageChampId = _OldValueQualitePageChampID;
-
-        _ProprieteMultiChampsVM.NotifyQualiteChanged(false);
-    }
-
     protected override bool InternalIsUtile()
     {
         // Useful if either identifier differs. Two null values count as equal.
